A document row says outright when a document was declined, but not when it was approved or is still waiting for a decision. Every screen has to work that out from the raw submission and approval fields, and two screens can disagree. The row should state all three itself, with a short readable label. A decline outranks an approval, and a document never submitted or decided gets no label.

The row has one review flag today: IsDeclined, which is true when DeclinedAt has a value. Nothing beside it answers the other two questions a reader asks about a submitted document: has it been approved, and is somebody still to decide? The stored fields hold the answer, in ApprovedById, SubmittedAt and DeclinedAt, but each consumer has to combine them. The profile editor already tests DeclinedAt and ApprovedByName separately when it words who decided an exit, so the same small rule is likely to be written again wherever a document's standing is shown.

I put the rule on the row, next to IsDeclined, as two more flags and one label. IsApproved needs an ApprovedById and no decline. IsAwaitingDecision needs a SubmittedAt, no decline and no ApprovedById. I key approval on the id and not on the approver's name, because a name is display text and could be blank for an approver who exists. An enum would also work, but the row already speaks in booleans, and the label covers the case where a screen wants one value to print.

Precedence is the part that needs care. A row could carry both an ApprovedById and a DeclinedAt, for instance if an approved document is later refused; whether the handlers clear one when they set the other still has to be checked. IsDeclined is already true for such a row and must stay so, which means the new flags have to give way to it. With that order no two of the three flags can be true together, whatever the stored fields hold.

Take a row with SubmittedAt of 3 March, no ApprovedById and no DeclinedAt. Today IsDeclined is false, which is exactly what an approved row gives too. With the change IsAwaitingDecision is true and the label reads "Awaiting decision". Give the same row an ApprovedById of 12 and IsApproved becomes true with the label "Approved"; add a DeclinedAt and the label becomes "Declined" while IsApproved drops back to false. A row with none of the three gets a null label. I prefer null to wording such as "Not submitted", since some documents probably never go through review and that text would suggest a step was missed.

The summary on the class names the derived flags that are computed and never set, and it leaves out IsDeclined. I bring that list up to date, and mention the label there, so nobody goes looking for a setter. The definition of IsDeclined does not move, so code reading it gets the same answer. The new members have no setters, though they will probably show up as extra values wherever the row is serialised. A test should pin the four labels, the row that is both approved and declined, and a row approved without a SubmittedAt, which should read as approved.

@@ -6,8 +6,9 @@
 namespace Raldalio.Application.DTOs.Services;
 
 /// <summary>
-/// A document row. The derived flags IsAddedInError, IsTransfer, IsDeletable, IsHourlyAuthorisation and IsExit
-/// are computed from the stored fields and never set.
+/// A document row. The derived flags IsAddedInError, IsTransfer, IsDeletable, IsHourlyAuthorisation, IsExit,
+/// IsDeclined, IsApproved and IsAwaitingDecision, and the ReviewDisplay label, are computed from the stored
+/// fields and never set.
 /// </summary>
 public class ServiceDocumentListDto
 {
@@ -189,7 +190,30 @@
     public bool IsEditable { get; set; }
 
     public bool IsWithinDeleteWindow { get; set; }
+
+    /// <summary>Whether the document has been declined. A decline outranks an approval.</summary>
     public bool IsDeclined => DeclinedAt is not null;
+
+    /// <summary>
+    /// Whether the document stands approved: somebody approved it and no decline is on it.
+    /// </summary>
+    public bool IsApproved => ApprovedById is not null && !IsDeclined;
+
+    /// <summary>
+    /// Whether the document has been submitted and nobody has approved or declined it yet.
+    /// </summary>
+    public bool IsAwaitingDecision =>
+        SubmittedAt is not null && ApprovedById is null && !IsDeclined;
+
+    /// <summary>
+    /// Where the document stands in review, for display. Null when it was never submitted
+    /// or decided, so a document outside review shows nothing.
+    /// </summary>
+    public string? ReviewDisplay =>
+        IsDeclined ? "Declined"
+        : IsApproved ? "Approved"
+        : IsAwaitingDecision ? "Awaiting decision"
+        : null;
 }
 
 /// <summary>
